Apart from the placeholder colour, a form item tells nobody when its state changes. Anything bound to an item's IsValid, ErrorMessage or ValidMessage keeps its first value after validation runs, and setting LabelText or PlaceholderText on a form already on screen leaves the old text there. These five properties should announce their changes, and the two text properties should also accept bindings. A new label text should reach the item's existing label, and a new placeholder should reach the built-in editors whose view is a text input. Defaults and who may set each property stay as they are.

The item is a bindable object, and PlaceholderColor shows how a property on it is meant to work: it has a BindableProperty behind it, its accessors go through GetValue and SetValue, and a callback reacts when the colour changes. LabelText, PlaceholderText, IsValid, ErrorMessage and ValidMessage do not follow that pattern. They are auto-properties, so assigning one stores a value in a hidden field and does nothing else.

For the three validation properties this defeats their purpose. They are public to read and internal to set, so an app can only observe them, and the natural way to observe state on a bindable object is a binding or the PropertyChanged event. The validation helper writes to them, the message among them, but the write is silent. A binding reads the value once when it attaches and never learns that it should read again.

Take an item that starts with IsValid at true and ErrorMessage at null, with a save button's IsEnabled bound to IsValid. Validation fails, IsValid becomes false and ErrorMessage becomes "Required". Today the item holds the right values, yet the button stays enabled and a label bound to ErrorMessage stays empty, because no change is raised. With bindable storage each of the two assignments raises PropertyChanged under its own property name, the button turns off and the label shows "Required".

The two text properties have the same fault from the other direction. An app sets them, possibly after the form has been built. The item keeps a reference to its label view, but assigning LabelText does not touch that view. Going from "Name" to "Full name" on a live form changes the property and leaves the label reading "Name". It is also impossible to put a binding on LabelText or PlaceholderText at all, since neither has a bindable property to serve as the target.

I want to solve this with bindable properties and not by calling OnPropertyChanged from hand-written setters. Manual notification would be enough for observers of the validation state, but it would leave the text properties unable to receive bindings, and it would put two styles of property side by side in one class. The pattern is already here for the colour, so the fix is mostly a matter of extending it to the properties that were left out.

The validation properties must not become writable from outside in the process. An ordinary public BindableProperty for IsValid would let any app call SetValue with it and overrule the validator, which the internal setter prevents today. So these three use a read-only property: a private key that the internal setter writes through, and a public BindableProperty taken from that key that can be read and observed. The keys have to be declared ahead of the public fields that use them, because static field initialisers run in textual order and a key that is still null would fail during type initialisation.

Defaults need care, because an item that has never been validated counts as valid. IsValid therefore gets true as its default value, and the other four get null, which is what the auto-properties give now. Code that reads an untouched item sees the same values. The accessors keep their types, nullability and accessibility, so the validation helper's assignments and the item view's reads of these properties compile as before.

For LabelText, the callback writes to the label view if there is one. If the text is set before the view exists, as in normal form construction, the callback finds null and does nothing, and whoever builds the label reads the property as it does now. A null text becomes an empty string, the same reading the text input layout gives it when it fills its hint. What the item view does with a null text when it first builds the label should still be checked, so that clearing the text later does not differ from never setting it.

PlaceholderText is less uniform, because the editors do not share one view type. The password editor treats its view as an InputView and assigns Placeholder from the item, and InputView is the common base of the platform's text entry controls. The callback therefore assigns Placeholder when the editor view is an InputView. Changing "Enter name" to "Enter full name" leaves such an editor on the first text today, and gives it the second one afterwards.

I considered passing the placeholder change to the editor's UpdateEditorTextStyle with the property name, as the colour callback does. That method is about text style, and I have no grounds to assume that it reacts to any name other than the ones it already handles, so the call could quietly do nothing. Assigning the InputView directly is something I can be sure of. The cost is that an editor whose view is some other control, probably the autocomplete among them, does not pick up a new placeholder while it is on screen. The property still notifies there.

The placeholder callback also keeps the colour callback's condition that the editor is an IDataFormEditorBase, meaning one of the built-in ones. An app that supplies its own editor may return an Entry with a placeholder it chose itself, and overwriting that as a side effect of setting a property on the item would be a surprise. Such an editor can now listen for the change and decide for itself.

A limit on the label side is the floating-label layout, which takes its hint from LabelText and not from the label view. Updating the label does not refresh that hint. The layout can subscribe to the item's change once the property notifies, but that belongs in the layout, and I leave it out of the promise here.

Two effects of notification are worth keeping in mind. IsValid and the messages are written one at a time, so a handler for the first of them can run while the others still hold the previous outcome; a consumer that shows a message should bind to the message itself and not read it from an IsValid handler. Also, assigning an equal value raises nothing, so a second failure with the same text is not announced again. Both are ordinary behaviour for bindable properties, and neither loses a real change.

Tests should pin the defaults first: a new item reports IsValid true and null for the other four. Then each of the five properties should raise PropertyChanged once, under its own name, when it is given a different value. A label view attached to the item should follow LabelText and become empty when the text is set to null, and setting the text with no label attached should not throw. An Entry used as the view of a built-in editor should follow PlaceholderText, while an Entry belonging to an app's own editor should keep its placeholder. Finally, writing to IsValid through its public bindable property should leave the value unchanged.

@@ -24,6 +24,51 @@
         public static readonly BindableProperty PlaceholderColorProperty =
             BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(DataFormItem), null, propertyChanged: OnPlaceholderColorChanged);
 
+        /// <summary>
+        /// Identifies the <see cref="LabelText"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LabelTextProperty =
+            BindableProperty.Create(nameof(LabelText), typeof(string), typeof(DataFormItem), null, propertyChanged: OnLabelTextChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="PlaceholderText"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextProperty =
+            BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(DataFormItem), null, propertyChanged: OnPlaceholderTextChanged);
+
+        /// <summary>
+        /// The key that writes the read-only <see cref="IsValid"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(DataFormItem), true);
+
+        /// <summary>
+        /// Identifies the <see cref="IsValid"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key that writes the read-only <see cref="ErrorMessage"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey ErrorMessagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ErrorMessage), typeof(string), typeof(DataFormItem), null);
+
+        /// <summary>
+        /// Identifies the <see cref="ErrorMessage"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ErrorMessageProperty = ErrorMessagePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key that writes the read-only <see cref="ValidMessage"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey ValidMessagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ValidMessage), typeof(string), typeof(DataFormItem), null);
+
+        /// <summary>
+        /// Identifies the <see cref="ValidMessage"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ValidMessageProperty = ValidMessagePropertyKey.BindableProperty;
+
         #endregion
 
         #region Properties
@@ -36,7 +81,11 @@
         /// <summary>
         /// Gets or sets the text of the label.
         /// </summary>
-        public string? LabelText { get; set; }
+        public string? LabelText
+        {
+            get { return (string?)this.GetValue(LabelTextProperty); }
+            set { this.SetValue(LabelTextProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the label is shown.
@@ -46,7 +95,11 @@
         /// <summary>
         /// Gets or sets the text shown in the empty editor.
         /// </summary>
-        public string? PlaceholderText { get; set; }
+        public string? PlaceholderText
+        {
+            get { return (string?)this.GetValue(PlaceholderTextProperty); }
+            set { this.SetValue(PlaceholderTextProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the colour of the placeholder text.
@@ -110,17 +163,29 @@
         /// <summary>
         /// Gets a value indicating whether the last validation passed.
         /// </summary>
-        public bool IsValid { get; internal set; } = true;
+        public bool IsValid
+        {
+            get { return (bool)this.GetValue(IsValidProperty); }
+            internal set { this.SetValue(IsValidPropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets the message of the last failed validation.
         /// </summary>
-        public string? ErrorMessage { get; internal set; }
+        public string? ErrorMessage
+        {
+            get { return (string?)this.GetValue(ErrorMessageProperty); }
+            internal set { this.SetValue(ErrorMessagePropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets the message of the last passed validation.
         /// </summary>
-        public string? ValidMessage { get; internal set; }
+        public string? ValidMessage
+        {
+            get { return (string?)this.GetValue(ValidMessageProperty); }
+            internal set { this.SetValue(ValidMessagePropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets the editor view of the item.
@@ -176,6 +241,36 @@
             (this.DataFormInfo!.ItemManager ?? DefaultItemManager).SetValue(this, dataObject, value);
         }
 
+        /// <summary>
+        /// Shows the new label text in the label view, when the item has one.
+        /// </summary>
+        /// <param name="bindable">The item.</param>
+        /// <param name="oldValue">The old text.</param>
+        /// <param name="newValue">The new text.</param>
+        private static void OnLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DataFormItem item = (DataFormItem)bindable;
+            if (item.LabelView != null)
+            {
+                item.LabelView.Text = item.LabelText ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the new placeholder text in the editor view, when it is the text input of an editor of the part.
+        /// </summary>
+        /// <param name="bindable">The item.</param>
+        /// <param name="oldValue">The old text.</param>
+        /// <param name="newValue">The new text.</param>
+        private static void OnPlaceholderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DataFormItem item = (DataFormItem)bindable;
+            if (item.DataFormEditorBase is IDataFormEditorBase && item.DataFormEditorView is InputView view)
+            {
+                view.Placeholder = item.PlaceholderText;
+            }
+        }
+
         private static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DataFormItem item = (DataFormItem)bindable;
